Reading the original colour space from an XYZ builder throws until a build has run, then returns XYZ, although the value is optional. It should read as XYZ whenever none was chosen, and building should not alter the builder, so that the answer never depends on call order.

OriginalColorSpace_ returns _colorSpace.Value, so on a builder where nobody picked a colour space it throws InvalidOperationException. Build hides this by writing ColorSpaceEnum.XYZ into _colorSpace just before it constructs the ColorXYZ. The default therefore lives in the wrong place: a property that only reports state gives two different answers for the same inputs, depending on whether Build has been called, and Build changes the builder as a side effect. The comment on Observer_ even warns that the colour space is only safe after Build.

I want the default to sit where the value is read. The getter can fall back to XYZ when _colorSpace is null, and Build then has nothing to store. Initialising the field to XYZ up front would also stop the exception, but it would erase the difference between a colour space nobody chose and one explicitly set to XYZ, which the nullable field records today. Keeping the assignment in Build alongside the fallback would leave the same default written in two places.

Take a builder given X, Y, Z, an observer and an illuminant but no colour space, which is how the CM2600d property creator uses it. Today OriginalColorSpace_ throws before Build and gives XYZ afterwards; with the fallback it gives XYZ both times. ColorXYZ reads its original colour space through this same property, so the built object still receives XYZ. If a caller sets another colour space, the fallback is not used and that value comes back before and after Build, as it does now.

The one difference a caller can notice is that the early read no longer throws. Required values such as the observer must keep throwing when unset, because there is no sensible default for them, so the comment there needs rewording to separate the two cases. A test should read OriginalColorSpace_ on a fresh builder and expect XYZ, check that a built ColorXYZ carries XYZ when none was set, and confirm that an explicit choice survives Build.

@@ -31,8 +31,8 @@
 		/// </summary>
 		public ObserverEnum Observer_
 		{
-			// Reading any value getter before it is set throws InvalidOperationException from
-			// Nullable.Value; the colour space is only safe after Build has defaulted it.
+			// Reading a required value before it is set throws InvalidOperationException from
+			// Nullable.Value; the optional OriginalColorSpace_ falls back to XYZ instead.
 			get { return _observer.Value; }
 		}
 
@@ -53,11 +53,13 @@
 		}
 
 		/// <summary>
-		/// The color space.
+		/// The color space. XYZ when none has been set.
 		/// </summary>
 		public ColorSpaceEnum OriginalColorSpace_
 		{
-			get { return _colorSpace.Value; }
+			// The default is applied on reading, so the answer is the same before and after
+			// Build and the field still tells whether a colour space was chosen.
+			get { return _colorSpace ?? ColorSpaceEnum.XYZ; }
 		}
 
 		/// <summary>
@@ -195,9 +197,8 @@
 			WelrevelAssert.Assert(_y != null, Resources.Y, Resources.BUILDER_MISSING, 88);
 			WelrevelAssert.Assert(_z != null, Resources.Z, Resources.BUILDER_MISSING, 89);
 
-			// Colour space is optional and defaults to XYZ; the default is stored on the builder,
-			// so later builds keep it.
-			if (_colorSpace == null) _colorSpace = ColorSpaceEnum.XYZ;
+			// Colour space is optional, so it is not asserted here; OriginalColorSpace_ supplies
+			// XYZ when none was set, and building leaves the builder unchanged.
 			// The result reads its values from this builder, so every required field must be set
 			// before this call.
 			return new ColorXYZ(this);
